The speed test only shows one number per phase: the running average since the phase's stopwatch started. The needle mirrors that same average, so the gauge never shows how fast the line got at its best. A slow start drags the reported figure down for the whole run, and users have no way to see the line's burst capacity. I'd like the test to also report the highest download and upload speed reached during the run, each measured over stretches of at least one second. Both should be bindable so the page can show them next to the averages. Starting a new test should reset them.

Today each phase works out one speed figure, over and over. In the download loop, after every 1 MiB chunk is written, `DownloadTestData` is set from `fileStream.Length` and `DownloadSpeed` from `DownloadTestData * 8 / seconds`. Here `seconds` is the full time on the stopwatch since the response arrived. The upload does the same with `stream.Position` and 256 KiB chunks. Both are cumulative averages, and `NeedlePointerSpeed` is given the same value, so nothing the view model exposes reflects how fast the link is right now or how fast it got at its best.

The gap is easy to show with numbers. Say the download has written 5 MiB after 1.25 s, and 15 MiB after 2.5 s. At 2.5 s the current code shows 15 * 8 / 2.5 = 48. Yet the second stretch moved 10 MiB in 1.25 s, which is 64 megabits per second, and that figure appears nowhere. A slow start from connection ramp-up or TCP slow start keeps weighing on the average until the end of the phase.

What I want is a pair of bindable properties, `PeakDownloadSpeed` and `PeakUploadSpeed`. They are written in the file's own style, with backing fields next to the other ones and the same equality check followed by `OnPropertyChanged()`. Each holds the highest speed measured over one stretch of the transfer. They sit beside `DownloadSpeed` and `UploadSpeed` rather than replacing them, because the averages are what the history record stores, and the page and saved data depend on them.

The measurement needs a notion of "since the last sample", so I keep two fields, `sampleBytes` and `sampleMs`. They hold the byte total and stopwatch milliseconds at the point where the last stretch was closed. A small private method, `SampleSpeed`, takes the current byte total and elapsed milliseconds. If less than 1000 ms has passed since the last sample, it returns -1 and leaves the fields alone. Otherwise it works out the megabits in that stretch with the same unit conversion the averages use, divides by the stretch's seconds, rounds to three places like the other speeds, and moves the sample point forward. Each loop then raises its peak property only if the returned value is higher. Since a peak is never negative, the -1 can never win, and I don't need a separate flag for "no sample yet".

The one-second minimum matters. The file already skips the first 500 ms of the average because short intervals give inflated numbers. Measuring chunk by chunk would be much worse, because a 256 KiB write that finishes into a local buffer in a few milliseconds would look like hundreds of megabits. Making each stretch span at least a second means the peak is built from the same chunk timings but is not dominated by buffering noise. I considered using the one-second `Device.StartTimer` ticks as sample points, since they already fire each second. But the timer runs on its own schedule, separate from the loop, and the byte totals are only consistent inside the loop, right after a write. For the upload in particular, `stream.Position` is advanced by the read on a different path than the timer. Sampling inside the loop keeps the byte count and the elapsed time taken together.

Another option the code suggests is keeping a running maximum of `DownloadSpeed` itself, which would be a one-line change. But a maximum of a cumulative average is nearly always just the late-phase average or the inflated reading right after 500 ms, so it would not measure anything new. That rules it out.

The sample point has to start fresh for each phase. In the download, I reset `sampleBytes` and `sampleMs` to zero just before the comment that leads into `stopwatch.Start()`. The stopwatch has not started yet, and `fileStream` was opened with `FileMode.Create`, so its length begins at zero. In the upload, I reset them after `stopwatch.Start()` and before the read loop. The resource stream's position is zero there, and the stopwatch has only just begun, so a zero sample point loses at most a few milliseconds. Without these resets, the upload's first stretch would be measured against the download's last sample point, with the upload's byte total minus download bytes, which is wrong.

The peaks themselves are reset only in `StartTestCommand`. I add a second chained assignment right after the one that already zeroes `DownloadSpeed`, `UploadSpeed` and `NeedlePointerSpeed`, so they return to zero together. Like `DownloadSpeed`, they keep their last values when a phase ends or is cancelled. The finally blocks clear only `ProgressValue` and the needle, which fits the current behaviour, where the measured figures stay on screen after the test.

As for threading, the download's peak update runs inside the same `Task.Run` lambda that already sets `DownloadSpeed`, so it raises `PropertyChanged` from the same context the existing properties do. The upload's update sits in its existing `Task.Run` as well. Each loop awaits its task before the next chunk, so `sampleBytes` and `sampleMs` are never touched by two samples at once. Only one phase runs at a time, because the upload starts from the download's finally block.

For the upload, I pass `stream.Position`, the same stand-in for bytes sent that `UploadTestData` uses, so the peak and the average agree on what counts as transferred. For the download, I pass `fileStream.Length`, matching `DownloadTestData`. One case to note: if the embedded upload resource runs out before a full second of transfer, the loop ends without a sample and `PeakUploadSpeed` stays at 0. The same happens for a download file that finishes within a second. I think zero is an honest "not measured" there, and I don't want to invent a figure from a sub-second stretch.

I deliberately leave the `TestModel` that the upload's finally passes to `HistoryViewModel.Add` unchanged. Adding the peaks to the saved history would change the stored format that existing records depend on. For now the peaks are a live display value only. No existing property, command or status text changes, and the page builds this class with a parameterless constructor, so it keeps working unchanged.

Here is an upload example with the new lines. At 1.2 s, 4 MiB of the resource has been read, so `SampleSpeed` returns 4 * 8 / 1.2 = 26.667 and the peak becomes 26.667. Chunks at 1.5 s and 2.0 s return -1 because less than a second has passed since 1.2 s. At 2.4 s the position is 10 MiB, so the stretch is 6 MiB in 1.2 s and gives 40. The peak becomes 40, while `UploadSpeed` shows 10 * 8 / 2.4 = 33.333.

For tests, the existing harness gets the view model from the page's binding context. So a test can check that `PeakDownloadSpeed` and `PeakUploadSpeed` are 0 right after `StartTestCommand` runs, even when a previous run left them non-zero. Beyond that, a test with a controllable transfer, probably something that still has to be set up against a local server, should check that a stretch shorter than one second never moves a peak. It should also check that the two-stretch example gives 64 as the download peak while `DownloadSpeed` reads 48, and that the upload phase's first sample is measured from zero rather than from the download's last point.

@@ -37,6 +37,9 @@
         private double _ProgressValue;
         private string _TestStatus;
         private bool _CancelVisible;
+        //Peaks
+        private double _PeakDownloadSpeed;
+        private double _PeakUploadSpeed;
        
 
 
@@ -68,6 +71,19 @@
                 if (_CancelVisible == value) { return; } 
                 _CancelVisible = value; OnPropertyChanged();
             } }
+        /// <summary>
+        /// Highest speed reached over any stretch of at least one second during the phase, in
+        /// the same megabits per second as DownloadSpeed and UploadSpeed, which stay the running
+        /// averages.
+        /// </summary>
+        public double PeakDownloadSpeed { get => _PeakDownloadSpeed; set {
+                if (_PeakDownloadSpeed == value) { return; }
+                _PeakDownloadSpeed = value; OnPropertyChanged();
+            } }
+        public double PeakUploadSpeed { get => _PeakUploadSpeed; set {
+                if (_PeakUploadSpeed == value) { return; }
+                _PeakUploadSpeed = value; OnPropertyChanged();
+            } }
 
         /// <summary>
         /// Reset at the start of each download and set by the cancel command or by an error; both
@@ -94,6 +110,30 @@
         /// </summary>
         byte[] downloadBuffer = new byte[1048576];
         byte[] uploadBuffer = new byte[262144];
+        /// <summary>
+        /// Total bytes and stopwatch milliseconds at the last peak sample; reset when each phase
+        /// starts its stopwatch.
+        /// </summary>
+        long sampleBytes;
+        long sampleMs;
+
+        /// <summary>
+        /// Speed in megabits per second over the stretch since the last sample, or -1 while that
+        /// stretch is shorter than one second, so that short bursts between chunks do not give
+        /// inflated peaks.
+        /// </summary>
+        private double SampleSpeed(long totalBytes, long elapsedMs)
+        {
+            long intervalMs = elapsedMs - sampleMs;
+            if (intervalMs < 1000)
+            {
+                return -1;
+            }
+            double intervalMegabits = (totalBytes - sampleBytes) / 1024.0 / 1024.0 * 8;
+            sampleBytes = totalBytes;
+            sampleMs = elapsedMs;
+            return Math.Round(intervalMegabits / (intervalMs / 1000.0), 3);
+        }
 
         public NetworkLoadTest()
         {
@@ -115,6 +155,7 @@
             // Resets the gauges; StartDownloadTest is async void, so the command returns without
             // waiting for the test.
             DownloadSpeed = UploadSpeed = NeedlePointerSpeed = 0;
+            PeakDownloadSpeed = PeakUploadSpeed = 0;
             StartDownloadTest();
         });
 
@@ -178,6 +219,9 @@
                 var httpWebResponseFtp = await ftp.GetResponseAsync();
                 var ftpStream = httpWebResponseFtp.GetResponseStream();
                 int contentLen;
+                // Peak sampling counts from the moment the stopwatch starts.
+                sampleBytes = 0;
+                sampleMs = 0;
                 // Started only after the server response arrives, so connection setup is not
                 // counted in the speed.
                 stopwatch.Start();
@@ -190,6 +234,13 @@
                         // Uses the file's length, the total bytes written so far, not the size of
                         // the latest chunk.
                         DownloadTestData = Math.Round(fileStream.Length / 1024.0 / 1024.0, 2);
+                        // The peak follows the speed of the latest stretch of at least one second,
+                        // not the running average shown by DownloadSpeed.
+                        double sample = SampleSpeed(fileStream.Length, stopwatch.ElapsedMilliseconds);
+                        if (sample > PeakDownloadSpeed)
+                        {
+                            PeakDownloadSpeed = sample;
+                        }
                         double seconds = Math.Round(stopwatch.ElapsedMilliseconds / 1000.0, 3);
                         if (stopwatch.ElapsedMilliseconds > 500)
                         {
@@ -288,6 +339,10 @@
                 stopwatch.Start();
 
                 int contentLen;
+                // Peak sampling counts from the moment the stopwatch starts.
+                sampleBytes = 0;
+                sampleMs = 0;
+
                 // Once the timer or the cancel command cancels this token, the next read throws
                 // OperationCanceledException.
                 while ((contentLen = await stream.ReadAsync(uploadBuffer, 0, uploadBuffer.Length, cancelUploadTokenSource.Token)) > 0)
@@ -299,6 +354,11 @@
                         // The resource stream's position, the bytes read so far, stands for the
                         // amount sent; the speed formula matches the download phase.
                         UploadTestData = Math.Round(stream.Position / 1024.0 / 1024.0, 2);
+                        double sample = SampleSpeed(stream.Position, stopwatch.ElapsedMilliseconds);
+                        if (sample > PeakUploadSpeed)
+                        {
+                            PeakUploadSpeed = sample;
+                        }
                         double seconds = Math.Round(stopwatch.ElapsedMilliseconds / 1000.0, 3);
                         if (stopwatch.ElapsedMilliseconds > 500)
                         {
